The sync service can download inspect data alone (SynDaily), but it cannot download the ledger structure alone. Getting the structure today means calling Syn, which always goes on to query and download inspect data afterwards. If that data step fails, Syn reports Failed even though the ledger was already committed. Callers that only need to refresh a device ledger's structure should have a way to do just that and nothing more. Please add a public SynLedger(LedgerID, DeviceID) that downloads only the ledger structure inside the unit of work and reports success once it is committed. The existing Syn overloads must behave exactly as they do now.

The class has three kinds of entry point. The two Syn overloads without a point list load the device ledger, then begin the unit of work, then call domainSynLederService.Download. They roll back and return Failed if the download fails, or commit if it succeeds, and then continue into the inspect-data sync through QuerySynInspectDataDomainService and DownloadDeviceDailyService. The point-list Syn and SynDaily skip the structure download and only sync data. Data alone therefore has an entry point, but structure alone does not. A caller that wants a fresh ledger structure has to accept the data query and download that follow.

That coupling matters because of where the commit sits. In both Syn overloads the commit comes before the data sync. A failed Query or a failed DownloadDeviceDailyService call then returns Failed, yet the ledger structure stays committed, as the existing comment points out. So the caller sees a failure for an operation that partly succeeded. It cannot tell "nothing happened" apart from "structure stored, data not", and it cannot ask for the part it actually wanted.

I want one public method, SynLedger, that does the first half of Syn and stops. It loads the device ledger through deviceLedgerRepository.GetLedger and returns Failed with the lookup message if that fails. Otherwise it runs the structure download under the unit of work and returns Successed once the commit has happened, or Failed with the download message after a rollback.

I don't want to copy the Begin/Download/Rollback/Commit sequence a third time. It already appears word for word in the two-argument Syn and in the TaskProcess overload. A third copy would be one more place where the transaction handling could drift. So I'll pull it into a private DownloadLedger helper that takes the device ledger and the DeviceID and returns the Result from domainSynLederService.Download. It rolls back on failure and commits on success before returning. All three public methods then call it and turn a failed result into AppServiceResult.Failed with the same message as before. The helper returns the Result itself, not an AppServiceResult, because both Syn overloads still need synLedgerResult.Data as the first argument to DownloadDeviceDailyService.Download.

I considered another shape: a boolean parameter on the two-argument Syn that switches the data step off. I'm not taking it. DeviceImportController, the tests and probably the other controllers call Syn(LedgerID, DeviceID) directly. A new optional parameter would change the overload set next to the TaskProcess variant and make the call sites harder to read. A separately named method that sits beside SynDaily reads naturally: one method for data only, one for structure only, and Syn for both.

The existing overloads must keep their behaviour exactly. In the two-argument Syn, `ledger` is now assigned from result.Data before the unit of work begins rather than just after. Nothing happens between those two steps, so this makes no difference. The lookup still happens before Begin, so a failed lookup still leaves nothing to roll back, and the comment saying so stays true. A failed download still rolls back and returns Failed with synLedgerResult.Message. A successful one still commits before the query, and the query still receives the device ledger `ledger`. The download still receives synLedger first and ledger second. The TaskProcess overload changes the same way and continues to ignore its taskProcess argument, as it does today. I'll reword the comment about the commit so it no longer points at a commit line that has moved into the helper. The file header needs one more sentence so that its summary of the entry points mentions SynLedger.

Here are some example inputs. If deviceLedgerRepository.GetLedger fails with message "m1", both Syn and SynLedger return Failed("m1") and never touch the unit of work. If the lookup succeeds but domainSynLederService.Download fails with "m2", both roll back and return Failed("m2"). The interesting case is a successful structure download followed by a Query that fails with "m3". Today Syn returns Failed("m3") with the structure committed, and that stays so. SynLedger never runs the query, so for the same device it returns Successed, and the committed structure is exactly what it reports.

The unit of work is a single field shared by every call on the instance. Routing all Begin/Commit/Rollback calls through one helper means each method still opens exactly one transaction per call and closes it on both branches, with no early return between Begin and the end. I'll check that the helper has no path that returns without either rolling back or committing. The helper doesn't catch exceptions, and neither does the current code, so an exception thrown from Download still propagates without a rollback, just as before.

A test should pin down several things. SynLedger returns success for a device whose ledger lookup and download succeed. It returns the lookup message when the device ledger cannot be found. It leaves inspect data untouched: running SynLedger and then SynDaily should end in the same local state as one Syn call. The existing DeviceTests call to Syn(ledgerID, deviceID) should keep passing unchanged, which confirms the refactored overload still does both halves.

No new imports are needed. Result, Ledger, DeviceID, LedgerID and AppServiceResult are all already used in this file. The helper only calls domainSynLederService.Download and the unit-of-work methods in the same way the current code does.

@@ -4,7 +4,8 @@
  * syncing, and hands that list to DownloadDeviceDailyService together with a local ledger and the
  * device ledger. The Syn overloads without a point list first download the ledger structure inside
  * a unit of work. The point-list overload skips that step and syncs data for a filtered copy of
- * the ledger. SynDaily syncs data only.
+ * the ledger. SynDaily syncs data only, and SynLedger downloads the ledger structure only, inside
+ * the same unit of work, without syncing any inspect data.
  */
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
 using NORVAVAN.PdmIR.Domain;
@@ -46,19 +47,15 @@
             }
             // The unit of work spans only the ledger structure download; it is begun after the
             // device lookup, so a failed lookup leaves nothing to roll back.
-            unitWork.Begin();
-
             Domain.Ledger.Entity.Ledger ledger = result.Data;
-            Result<Domain.Ledger.Entity.Ledger> synLedgerResult = domainSynLederService.Download(ledger, deviceID);
-            if (!synLedgerResult.IsSuccess)
-            {
-                unitWork.Rollback();
+            Result<Domain.Ledger.Entity.Ledger> synLedgerResult = DownloadLedger(ledger, deviceID);
+            if (!synLedgerResult.IsSuccess)
+            {
                 return AppServiceResult.Failed(synLedgerResult.Message);
             }
 
-            // The commit comes before the inspect-data sync. A later failure in that sync returns
-            // Failed but does not undo the ledger already committed.
-            unitWork.Commit();
+            // DownloadLedger commits before the inspect-data sync. A later failure in that sync
+            // returns Failed but does not undo the ledger already committed.
 
             //巡视数据同步
             Domain.Ledger.Entity.Ledger synLedger = synLedgerResult.Data;
@@ -177,6 +174,25 @@
         }
 
         /// <summary>
+        /// 根据ID仅同步账本结构,不下载巡视数据
+        /// </summary>
+        public AppServiceResult SynLedger(LedgerID deviceLedgerID, DeviceID deviceID)
+        {
+            Result<Domain.Ledger.Entity.Ledger> result = deviceLedgerRepository.GetLedger(deviceLedgerID, deviceID);
+            if (!result.IsSuccess)
+            {
+                return AppServiceResult.Failed(result.Message);
+            }
+            // Only the ledger structure is downloaded; inspect data is left to SynDaily.
+            Result<Domain.Ledger.Entity.Ledger> synLedgerResult = DownloadLedger(result.Data, deviceID);
+            if (!synLedgerResult.IsSuccess)
+            {
+                return AppServiceResult.Failed(synLedgerResult.Message);
+            }
+            return AppServiceResult.Successed();
+        }
+
+        /// <summary>
         /// Follows the same steps as the two-argument Syn: a ledger download under the unit of
         /// work, then the inspect-data sync.
         /// </summary>
@@ -187,17 +203,12 @@
             {
                 return AppServiceResult.Failed(result.Message);
             }
-            unitWork.Begin();
-
             Domain.Ledger.Entity.Ledger ledger = result.Data;
-            Result<Domain.Ledger.Entity.Ledger> synLedgerResult = domainSynLederService.Download(ledger, deviceID);
-            if (!synLedgerResult.IsSuccess)
-            {
-                unitWork.Rollback();
+            Result<Domain.Ledger.Entity.Ledger> synLedgerResult = DownloadLedger(ledger, deviceID);
+            if (!synLedgerResult.IsSuccess)
+            {
                 return AppServiceResult.Failed(synLedgerResult.Message);
             }
-
-            unitWork.Commit();
 
             //巡视数据同步
             Domain.Ledger.Entity.Ledger synLedger = synLedgerResult.Data;
@@ -213,5 +224,22 @@
             }
             return AppServiceResult.Failed(querySynDailyInspectDataResult.Message);
         }
+
+        /// <summary>
+        /// Downloads the ledger structure inside the unit of work: rolls back on failure, commits
+        /// on success, and returns the download result either way.
+        /// </summary>
+        private Result<Domain.Ledger.Entity.Ledger> DownloadLedger(Domain.Ledger.Entity.Ledger ledger, DeviceID deviceID)
+        {
+            unitWork.Begin();
+            Result<Domain.Ledger.Entity.Ledger> synLedgerResult = domainSynLederService.Download(ledger, deviceID);
+            if (!synLedgerResult.IsSuccess)
+            {
+                unitWork.Rollback();
+                return synLedgerResult;
+            }
+            unitWork.Commit();
+            return synLedgerResult;
+        }
     }
 }
